The constructor that builds a vehicle record from a Viatura_Model keeps its own copy of the hundred default assignments that the parameterless constructor already makes. The two lists have to be kept in step by hand. They already differ: a record built from a Viatura_Model leaves every nm designation field and nmMatriculaRegistada null, while a blank record has them empty. Display code therefore has to cope with two shapes of "no value".

There should be a single definition of the defaults, shared by both constructors. Records built from a Viatura_Model should start with exactly the same values as a blank record, including empty designations. After that, the source values are applied as they are today.

Today the class has three constructors that share nothing. The parameterless one sets every string except teCodigo_Motor to an empty string, every number to zero, every flag to false and every date to DateTime.Parse("1990-01-01"). It then resets the select-result fields: nmTotalRegistos to 0, and the Designacao strings and nmMatriculaRegistada to "". The Viatura_Model constructor opens with a comment saying it repeats the parameterless defaults. What follows is the same run of roughly a hundred assignments, from teMatricula through loAutorizo_Transmissao_Dados, and only then does it copy values from modelo.

That repetition is the weakness. Any new column added to the class has to be defaulted in two places, and nothing makes sure the second place is kept up to date. The two lists are already not the same: the copy in the Viatura_Model constructor stops before the nm block. Its own summary says the nm fields are not touched and stay null, and the parameterless constructor carries a comment saying the same. So a record made from a Viatura_Model has nmDesignacao_Situacao, nmDesignacao_Localidade and the other Designacao strings at null, and nmMatriculaRegistada at null. A record made with new tbViaturas_Model() has all of them at "". The difference exists only because the list was copied short, not because of any design choice.

I want the Viatura_Model constructor to chain to the parameterless one with : this(). C# runs the whole body of the parameterless constructor before the body of the chaining one. Every default is therefore in place before the first assignment from modelo, and the copy that follows overwrites them just as it does now. The repeated block and its introductory comment go away. The constructor body then begins directly with this.teMatricula = modelo.Matricula.

The code itself suggests two other routes. One is to move the defaults into a private method and call it from both constructors. That would mean lifting the whole body of the parameterless constructor into the method as well. It produces a larger rewrite than needed, with no gain over chaining, because the parameterless constructor already is that method in everything but name. The second route is to chain with : this() and then set the nm fields back to null, so the old Viatura_Model output stays bit for bit the same. That keeps an inconsistency nobody relies on and adds lines whose only job is to undo defaults. I prefer to let the Viatura_Model record have the same empty designations as a blank record.

The caller-visible change is exactly that. After construction from a Viatura_Model, the nm string fields and nmMatriculaRegistada hold "" instead of null. nmTotalRegistos was 0 already, since an unassigned int is 0, and it is still 0. Every other field ends with the same value as before. The removed block assigned the same literals the parameterless constructor assigns, and the copying section after it does not change.

One example is a Viatura_Model whose Proprietario has an empty Telefone, Contacto "abc", and CodigoPostal null. Under the present lines, teTelefone and teContacto become "abc". inCodigo_Postal stays 0 from the repeated reset, and nmDesignacao_Codigo_Postal is null. Under the new lines, teTelefone and teContacto are still "abc" and inCodigo_Postal is still 0, now coming from the parameterless constructor. nmDesignacao_Codigo_Postal is "".

A second example is a source with Autorizo_Transmissao_Dados true. Today the repeated block sets loAutorizo_Transmissao_Dados to false and the last line of the constructor sets it to true. With chaining, the parameterless constructor sets it to false and the same last line sets it to true. The comment there, saying the flag overrides the earlier reset, stays accurate, so it needs no change.

Some edge cases need checking. teCodigo_Motor is not assigned by the parameterless constructor, so it stays null for Viatura_Model records as before. The property documentation saying no constructor assigns it remains true. dhData_Criacao, dhData_Venda and the other dates that modelo does not provide keep 1990-01-01, as their documentation states. The teComplementar fields are still empty strings. Their documentation says the Viatura_Model constructor sets them to empty, and that remains true in effect, because the chained constructor is part of that construction. The null dereferences on modelo.Marca, modelo.Modelo and modelo.Proprietario happen after the defaults, as now, so an exception from a null source still leaves no half-built object in the caller's hands.

The DataRow constructor stays as it is. It assigns every column it reads, so chaining it would only alter nmMatriculaRegistada, turning its null into "". That is a separate decision from the one asked for here. The summary on nmMatriculaRegistada currently says the other two constructors leave it null. That becomes false, so I am rewording it: the parameterless and Viatura_Model constructors set it to empty, and only the DataRow constructor leaves it null.

The remaining comments need the same care. The file header calls the constructors independent and says the Viatura_Model one resets the same defaults; I am restating that it chains to the parameterless one for them. The comment above the nm block in the parameterless constructor says the Viatura_Model constructor leaves those fields null. It should instead say that they carry over there, and that the DataRow constructor reads them from the row, except nmMatriculaRegistada. The opening comment of the parameterless constructor gains a note that it is also the starting point for the Viatura_Model constructor. That way anyone adding a field knows one place covers both. The summary and leading comment of the Viatura_Model constructor are rewritten to say where the defaults now come from.

As far as I can tell, the conversion from tbViaturas_Model back to Viatura_Model reads only the te, in, dh, by and lo fields: Matricula, Marca, Modelo, Proprietario details, dates, Ambito, Inativo, Situacao and Email. It probably never looks at the nm fields, so a round trip from Viatura_Model to this class and back gives the same result as before. The existing conversion test builds this class with an object initializer on the parameterless constructor, which is unaffected.

A test should construct from a Viatura_Model with minimal data and check four things. First, every nm designation and nmMatriculaRegistada is "". Second, nmTotalRegistos is 0. Third, dates modelo does not supply, such as dhData_Criacao and dhData_Venda, equal 1990-01-01. Fourth, teCodigo_Motor is still null. The same test should confirm that the copied values still win over the defaults: teMatricula, inMarca and teMarca from Marca, loAutorizo_Transmissao_Dados true when the source says so, and a Contacto over 64 characters cut to its first 64 in teContacto while teTelefone keeps it whole.

A side effect is that DateTime.Parse still runs once per default date for a Viatura_Model record, as it did when the block was duplicated. There is no behavioural difference there, only a single list to maintain from now on.

@@ -1,12 +1,12 @@
 /*
  * Holds one vehicle record in memory, with identification, technical details, tyres, registration
  * papers, owner contact, insurance, maintenance and several lookup designations used for display.
- * Three independent constructors fill it, and the instances share no state. The parameterless one
- * sets the strings to empty (teCodigo_Motor aside), the numbers to zero, the flags to false and
- * every date to the fixed 1990-01-01. The DataRow one reads each value by column name from a query
- * row that must also carry a Total column and the joined Designacao_* columns. The Viatura_Model
- * one resets the same defaults, then copies a subset of the source, picking phone and contact by
- * fallback and capping the contact at 64 characters.
+ * Three constructors fill it, and the instances share no state. The parameterless one sets the
+ * strings to empty (teCodigo_Motor aside), the numbers to zero, the flags to false and every date
+ * to the fixed 1990-01-01. The DataRow one reads each value by column name from a query row that
+ * must also carry a Total column and the joined Designacao_* columns. The Viatura_Model one chains
+ * to the parameterless one for those defaults, then copies a subset of the source, picking phone
+ * and contact by fallback and capping the contact at 64 characters.
  */
 namespace Model.Zensazo
 {
@@ -279,8 +279,8 @@
         public string nmDesignacao_Codigo_Postal { get; set; }
         public string nmDesignacao_Localidade { get; set; }
         /// <summary>
-        /// Set to empty only by the parameterless constructor; the other two constructors leave it
-        /// null.
+        /// Set to empty by the parameterless constructor and, through it, by the Viatura_Model
+        /// constructor; only the DataRow constructor leaves it null.
         /// </summary>
         public string nmMatriculaRegistada { get; set; }
 
@@ -288,7 +288,8 @@
         public tbViaturas_Model()
         {
             // Gives every string an empty value instead of null, except teCodigo_Motor, and every
-            // DateTime the same fixed date.
+            // DateTime the same fixed date. The Viatura_Model constructor chains to this one, so
+            // these are the single definition of the defaults for both.
             this.teMatricula = "";
             this.teMarca = "";
             this.teModelo = "";
@@ -388,8 +389,8 @@
             this.teQuilometros_Media_Previstos = "";
             this.inSeguradora = 0;
             this.loAutorizo_Transmissao_Dados = false;
-            // The nm fields are reset here but not in the Viatura_Model constructor, where they
-            // stay null.
+            // The nm fields are reset here and carry over into the Viatura_Model constructor; the
+            // DataRow constructor reads them from the row instead, except nmMatriculaRegistada.
             this.nmTotalRegistos = 0;
             this.nmDesignacao_Filial = "";
             this.nmReferencia_Artigo = "";
@@ -534,114 +535,16 @@
 
         /// <summary>
         /// modelo and its Marca, Modelo and Proprietario are dereferenced without checks, so all
-        /// must be non-null; only CodigoPostal and Localidade are checked. The nm fields are not
-        /// touched and stay null.
+        /// must be non-null; only CodigoPostal and Localidade are checked. The defaults come from
+        /// the parameterless constructor, so the nm fields start empty and nmTotalRegistos at 0.
         /// </summary>
         public tbViaturas_Model(Viatura_Model modelo)
+            : this()
         {
-            // Repeats the parameterless defaults so fields the source does not provide, such as
-            // prices, tyres, insurance and papers, keep empty, zero or 1990-01-01 values.
-            this.teMatricula = "";
-            this.teMarca = "";
-            this.teModelo = "";
-            this.teTipo = "";
-            this.inProprietario = 0;
-            this.teNome = "";
-            this.teMorada = "";
-            this.teContribuinte = "";
-            this.teContacto = "";
-            this.meObservacoes = "";
-            this.dhData_Criacao = DateTime.Parse("1990-01-01");
-            this.dhUltimo_Documento_Data = DateTime.Parse("1990-01-01");
-            this.teUltimo_Documento_Tipo = "";
-            this.inUltimo_Documento_Numero = 0;
-            this.teCombustivel = "";
-            this.teChassi = "";
-            this.teLivrete = "";
-            this.dhData_Livrete = DateTime.Parse("1990-01-01");
-            this.teTitulo = "";
-            this.dhData_Titulo = DateTime.Parse("1990-01-01");
-            this.teRequisicao = "";
-            this.dhData_Requisicao = DateTime.Parse("1990-01-01");
-            this.teFecho_Tipo = "";
-            this.inFecho_Numero = 0;
-            this.inLocalidade = 0;
-            this.inCodigo_Postal = 0;
-            this.teNumero_Motor = "";
-            this.teComplementar_1 = "";
-            this.teComplementar_2 = "";
-            this.teComplementar_3 = "";
-            this.teComplementar_4 = "";
-            this.teComplementar_5 = "";
-            this.teComplementar_6 = "";
-            this.teComplementar_7 = "";
-            this.teComplementar_8 = "";
-            this.teComplementar_9 = "";
-            this.teComplementar_10 = "";
-            this.teComplementar_11 = "";
-            this.teComplementar_12 = "";
-            this.teComplementar_13 = "";
-            this.teComplementar_14 = "";
-            this.teComplementar_15 = "";
-            this.teComplementar_16 = "";
-            this.teComplementar_17 = "";
-            this.teComplementar_18 = "";
-            this.teComplementar_19 = "";
-            this.inMarca = 0;
-            this.inModelo = 0;
-            this.teVariante = "";
-            this.teVersao = "";
-            this.teCilindrada = "";
-            this.inPortas_Numero = 0;
-            this.teCor = "";
-            this.teApolice_Numero = "";
-            this.teCompanhia = "";
-            this.teMediador_Seguro = "";
-            this.teContacto_Mediador_Seguro = "";
-            this.teBilhete_Identidade = "";
-            this.dhBilhete_Identidade_Data = DateTime.Parse("1990-01-01");
-            this.teBilhete_Identidade_Arquivo = "";
-            this.teConta = "";
-            this.loInterna = false;
-            this.dhDataNascimento = DateTime.Parse("1990-01-01");
-            this.byAmbito = 0;
-            this.loInactivo = false;
-            this.inArtigo = 0;
-            this.teAutoData = "";
-            this.teMail = "";
-            this.teSMS = "";
-            this.byContacto_Preferencial = 0;
-            this.byFilial = 0;
-            this.teTelefone = "";
-            this.moPreco_Custo = 0;
-            this.moPreco_Venda = 0;
-            this.dhData_Venda = DateTime.Parse("1990-01-01");
-            this.dhData_Matricula = DateTime.Parse("1990-01-01");
-            this.dhData_Modelo_Unico = DateTime.Parse("1990-01-01");
-            this.inSituacao = 0;
-            this.inEstado = 0;
-            this.dhData_Alteracao = DateTime.Parse("1990-01-01");
-            this.tePeriodicidade = "";
-            this.teQuilometros = "";
-            this.teQuilometros_Media = "";
-            this.inPneu_Dianteiro_Marca = 0;
-            this.tePneu_Dianteiro_Largura = "";
-            this.tePneu_Dianteiro_Altura = "";
-            this.tePneu_Dianteiro_Jante = "";
-            this.tePneu_Dianteiro_Indice_Carga = "";
-            this.tePneu_Dianteiro_Indice_Velocidade = "";
-            this.inPneu_Traseiro_Marca = 0;
-            this.tePneu_Traseiro_Largura = "";
-            this.tePneu_Traseiro_Altura = "";
-            this.tePneu_Traseiro_Jante = "";
-            this.tePneu_Traseiro_Indice_Carga = "";
-            this.tePneu_Traseiro_Indice_Velocidade = "";
-            this.teQuilometros_Media_Previstos = "";
-            this.inSeguradora = 0;
-            this.loAutorizo_Transmissao_Dados = false;
-
-            // From here the source overwrites the defaults; make and model ids and names come from
-            // the same Marca and Modelo objects.
+            // The parameterless constructor has already set the defaults, so fields the source does
+            // not provide, such as prices, tyres, insurance and papers, keep empty, zero or
+            // 1990-01-01 values. From here the source overwrites them; make and model ids and names
+            // come from the same Marca and Modelo objects.
             this.teMatricula = modelo.Matricula;
             this.inMarca = modelo.Marca.Id;
             this.teMarca = modelo.Marca.Designacao;
